In the one-day energy view, a reading that has no measurement record makes consumption vanish. The steps before and after it are both dropped, so the day adds up to less than the counters advanced, and the preceding reading loses its meter entry although it can be scaled. Consumption should instead run from one scalable reading to the next, and every scalable reading of the day should get its meter entry, even a lone one. Slots running past the next full hour are also labelled as if they ended within it; they should show both full times. Ordinary slot labels must stay unchanged.

The day is built by walking pairs of energy readings, read1 and read2, and looking up a measurement record at each end. When either lookup gives null, the present code makes no entry at all for that step and moves on with read1 = read2. A single reading without a measurement is the later end of one step and the earlier end of the next, so one missing record costs two steps of consumption.

That loss is avoidable. The energy counters are cumulative: the consumed value is the later scaled counter minus the earlier one. If the reading in the middle cannot be scaled, the difference between its two neighbours is still exact. Only the finer split between the two steps is unknown, yet the present code throws away the total along with it.

The meter entries suffer from the same pairing. While another reading follows, the counter entry for read1 is made only in the branch where both measurements exist, although it needs nothing but read1 and its own measurement. A perfectly good reading therefore loses its meter entry because the one after it has no measurement record, or because the first reading of the next day has none.

The end of the walk has a related hole. When nothing follows read1, its counter entry relies on measurementDm left over from the previous pass. If the day holds only one reading, no pass has set it, it is still null, and the loop breaks without an entry, even though a lookup at read1.Time might have found the record.

Take ratios of {1000, 2} in Values32, which scale by 200, and import-active counters of 0 at 10:00, 9000 at 10:15, 18000 at 10:30 and 27000 at 10:45, with no measurement at 10:15 and no reading after 10:45. Today the only consumed entry is "10 H, 30 - 45:00" with 0.50, and the meter entries are 10:30 and 10:45. The counter advanced by 1.50 over that time, so 1.00 is simply gone, and the 10:00 meter entry is gone with it.

With the new walk the same readings give "10 H, 00 - 30:00" with 1.00 and "10 H, 30 - 45:00" with 0.50, which adds up to the full 1.50. The meter entries are 10:00, 10:30 and 10:45. The reading at 10:15 still gets no entry, which is right, since nothing is known to scale it with.

To get there I separate two roles that read1 plays at the moment. It stays the position of the walk, from which the next reading is fetched. A new local, startRead, remembers the latest reading that had a measurement, and measurementSm holds that measurement. Both move forward only when read2 has a measurement, so a consumed entry always spans two scalable ends, however many unscalable readings lie between them.

Meter entries then follow the reading itself and no longer the pair. The day's first reading gets its entry before the loop if it has a measurement, and each later reading gets one as it is reached. That removes the special case at the end, because the last reading is already served when read2 turns out to be null. It also means one measurement lookup per reading, where the present loop asks for most of them twice.

I considered borrowing the ratios of the neighbouring measurement for a reading that lacks its own. It would keep the finer slots, but it would present a guess as a measured value, and if the ratios changed around that time both slots would be wrong. Bridging shows a wider slot with a correct total, and it keeps the existing rule that a reading without a measurement cannot be scaled.

The midnight boundary needs care. The first reading that falls after selectedDay still closes the last slot, but it must not receive a meter entry here, so that call is guarded by nextDay. A bridge may reach it: with 23:45 unscalable, the slot becomes "23:30 - 00:00". If the closing reading itself has no measurement, I stop there and leave the last slot out, because searching further would pull the next day's consumption into this one. The last scalable reading before it does keep its meter entry.

Unscalable readings at the very start of the day have nothing before them to bridge from. In that case startRead is still null, no consumed entry is made, and consumption begins at the first reading with a measurement. If no reading qualifies, both sets stay empty and FillRelativeEnergyDataForDay runs after the loop, just as it does now when every step is skipped.

Wider slots expose a weakness in the labels. The short form takes only the hour of the earlier end, so 10:45 to 11:15 reads "10 H, 45 - 15:00". This already happens today when a gap in the readings makes a pair long, since read2 then falls back to GetNextRecord. The form with both full times already exists for slots that end on the next day, so I use it here too, and this slot becomes "10:45 - 11:15". Whatever displays these keys probably copes with that form already, because the last slot of a day has it.

The limit is the next full hour. A slot from 10:45 to 11:00 must keep "10 H, 45 - 00:00", so the comparison is against one minute past that hour; a reading at 11:00:05 still gets the short label it has today. A reading at 11:01 does not, and its slot shows both times. The start time is part of both forms, so a bridged slot does not clash with a neighbour's key. The program calls radioButtonConsumed_CheckedChanged directly on the form, and it needs no change, since all values of a slot still share one key.

A test should pin the 10:00 to 10:45 case with its two consumed values and three meter entries, a day with a single scalable reading, a bridge over midnight, and a closing reading without a measurement. For labels, 10:45 to 11:00 and 10:45 to 11:15 mark the two sides of the limit. A day of at least two readings in which every reading, the closing one included, has a measurement and no slot runs past the next full hour should give the same entries in the same order as before. The opening comment of the file speaks of pairs with a measurement at both ends, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Builds the one-day energy view of the statistics form: it sets the localized captions and fills
  * three data sets for the selected day from the device's yearly database. FillForDay clears the
- * shared _energyData and walks the day's energy readings one interval at a time. For each pair of
- * readings that has a measurement record at both ends, it adds a consumed entry, which is the
- * difference of the scaled counters. It also adds a counter entry for the earlier reading from the
- * computer table and, when one exists, from the device table. The day buttons move selectedDay by
+ * shared _energyData and walks the day's energy readings one interval at a time. From each reading
+ * that has a measurement record to the next one that has, it adds a consumed entry, which is the
+ * difference of the scaled counters; readings without a record in between are bridged. It also adds
+ * a counter entry for every reading of the day that has a measurement record, from the computer
+ * table and, when one exists, from the device table. The day buttons move selectedDay by
  * one in daily-report mode, rebuild the data, then re-run the handler of the checked source radio
  * button so the view is redrawn from _energyData.
  */
@@ -217,13 +218,23 @@
 			// skipped.
 			RecordEnergiesEA read1 = ((TableEnergiesEA)((DatabaseDeviceEA)_deviceEA.DbDevice).tableEnergies).GetFirstRecord(year, month, day);
 			RecordEnergiesEA read2 = null;
+			// startRead is the latest reading that had a measurement record, and measurementSm is
+			// that record. Both stay where they are while readings without one are passed over, so
+			// the next consumed entry starts at startRead, which may lie before read1.
+			RecordEnergiesEA startRead = null;
 			RecordMeasurementsEA measurementSm = null;
-			// measurementDm carries over from one pass to the next. After read1 = read2, it holds
-			// the measurement at read1's own time, which the final counter entry uses.
 			RecordMeasurementsEA measurementDm = null;
 
 			if (read1 != null)
 			{
+				// The first reading has no step before it, so it only gets its counter entry here.
+				// Every later reading is handled when the loop reaches it as read2.
+				measurementSm = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableMeasuremnets.GetRecord(read1.Time);
+				if (measurementSm != null)
+				{
+					startRead = read1;
+					FillCounterEnergyDataForDay(read1, measurementSm);
+				}
 				// The loop ends when no reading follows read1, or after the
 				// first pair whose later reading falls on the next day. That pair is kept so the
 				// last slot of the day, such as 23:45 to 00:00, is counted.
@@ -234,40 +245,29 @@
 					// the pair ends at the next reading instead.
 					if (read2 != null && read2.Time <= read1.Time)
 						read2 = ((TableEnergiesEA)((DatabaseDeviceEA)_deviceEA.DbDevice).tableEnergies).GetNextRecord(read1);
-					// With no further reading, the last read1 still gets its counter entry, using
-					// measurementDm from the previous pass. If that measurement was missing, or no
-					// pass ran, nothing is added.
+					// With no further reading the day is complete; read1 was already given its
+					// counter entry when it was reached.
 					if (read2 == null)
+						break;
+					bool nextDay = read2.Time.Date > _energyData.selectedDay;
+					measurementDm = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableMeasuremnets.GetRecord(read2.Time);
+					// A reading without a measurement record cannot be scaled and gets no entry.
+					// The counters are cumulative, so the next reading that can be scaled still
+					// accounts for the whole consumption since startRead. A reading on the next
+					// day ends the day either way, so no later consumption is drawn into it.
+					if (measurementDm != null)
 					{
-						if (measurementDm == null)
-							break;
-						FillCounterEnergyDataForDay(read1, measurementDm);
+						if (startRead != null)
+							FillConsumedEnergyDataForDay(startRead, read2, measurementSm, measurementDm, _energyData.selectedDay);
+						// The closing reading, such as 00:00, belongs to the next day's counters.
+						if (!nextDay)
+							FillCounterEnergyDataForDay(read2, measurementDm);
+						startRead = read2;
+						measurementSm = measurementDm;
+					}
+					if (nextDay)
 						break;
-					}
-					measurementSm = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableMeasuremnets.GetRecord(read1.Time);
-					measurementDm = ((DatabaseDeviceEA)_deviceEA.DbDevice).tableMeasuremnets.GetRecord(read2.Time);
-					// A reading without a measurement record at either end cannot be scaled. It is
-					// skipped, and no consumed or meter entry is made for that step; a skipped step
-					// into the next day still ends the day.
-					if (measurementSm == null || measurementDm == null)
-					{
-						if (read2.Time.Date > _energyData.selectedDay)
-							break;
-						read1 = read2;
-					}
-					else
-					{
-						// The consumed entry covers the step from read1 to read2, while the
-						// counter entry is for read1 only, so the later reading gets its own at
-						// the next pass. With a 15-minute interval, the steps 23:30 to 23:45 and
-						// 23:45 to 00:00 each add a consumed entry, and the loop stops after
-						// counter entries for 23:30 and 23:45.
-						FillConsumedEnergyDataForDay(read1, read2, measurementSm, measurementDm, _energyData.selectedDay);
-						FillCounterEnergyDataForDay(read1, measurementSm);
-						if (read2.Time.Date > _energyData.selectedDay)
-							break;
-						read1 = read2;
-					}
+					read1 = read2;
 				}
 				// Runs after all consumed and counter entries for the day are in place.
 				FillRelativeEnergyDataForDay();
@@ -277,6 +277,8 @@
 		/// <summary>
 		/// Computes one slot's consumption by scaling each end's counters by that end's own ratios
 		/// and then subtracting, so a change of ratio between the readings shows in the difference.
+		/// The two readings need not be neighbours: the slot also covers any readings between them
+		/// that had no measurement record.
 		/// Example: Values32 of {1000, 2} at both ends gives 100 × 2 = 200. An import-active
 		/// counter going from 0 to 18000 then gives 3,600,000, which divided by the divisor and
 		/// rounded is 1.00. Inductive going from 0 to 9000 gives 0.50 and a rate of 50.00.
@@ -306,10 +308,15 @@
 			double exportCapacitiveRate = exportActive != 0.0 ? Math.Round(exportCapacitive / exportActive * 100.0, 2) : 0.0;
 			double divisor = 3600000.0;
 			string key = "";
-			// A slot ending on the next day is keyed with both full times, for example "23:45 -
-			// 00:00". Other slots use the earlier hour and both minutes: 10:15 to 10:30 gives "10
-			// H, 15 - 30:00", and 10:45 to 11:00 gives "10 H, 45 - 00:00".
-			if (energiesCurrent.Time.Date > day)
+			// The short key uses the earlier hour and both minutes: 10:15 to 10:30 gives "10 H, 15
+			// - 30:00", and 10:45 to 11:00 gives "10 H, 45 - 00:00". It cannot tell where a slot
+			// ends once that slot runs past the next full hour, so such a slot is keyed with both
+			// full times, for example "10:45 - 11:15", and so is one ending on the next day, for
+			// example "23:45 - 00:00". A reading some seconds after the full hour still counts as
+			// being on it.
+			DateTime nextFullHour = energiesPrev.Time.Date.AddHours(energiesPrev.Time.Hour + 1);
+			bool pastNextFullHour = energiesCurrent.Time >= nextFullHour.AddMinutes(1);
+			if (energiesCurrent.Time.Date > day || pastNextFullHour)
 				key = energiesPrev.Time.ToString("HH:mm") + " - " + energiesCurrent.Time.ToString("HH:mm");
 			else
 				key = energiesPrev.Time.ToString("HH") + " H, " + energiesPrev.Time.ToString("mm") + " - " + energiesCurrent.Time.ToString("mm") + ":00";
